The generic repository can only read a whole table (or one row by its integer id), so any lookup by another column has to load every row and filter it in memory. Settings lookups work this way on every call. The repository should let the database do that filtering instead.

Right now `GetItems` opens a context, calls `rep.Get()` and hands back every row of the table for T. Apart from the stored-procedure helpers, the only narrower read is `GetItem(int)`, which goes through `rep.GetById`. `GlobalOptionsRepository.GetItem(string)` looks up a setting by name with `GetItems().SingleOrDefault(x => x.SettingName == itemId)`. So each settings lookup reads the whole options table and throws away all but one row. That cost grows with the table and is paid on every read, which makes it the hot path of this class.

The DNN repository already supports a conditional read through `Find(sqlCondition, args)`. I want the base class to expose this with the same open-a-context, do-one-thing, dispose pattern used everywhere else. That gives me a sequence-returning `FindItems` and a single-row `FindItem`. I pick new names rather than overloading `GetItems`/`GetItem`. The subclass already declares `GetItem(string)`, and a base `GetItem(string, params object[])` would sit awkwardly beside it and make overload resolution harder to follow. The stored-procedure helpers could also filter, but they need a procedure per query, and `Find` needs nothing in the database. `FindItem` uses `SingleOrDefault`, so it behaves like the existing in-memory lookup: null when nothing matches, an exception when more than one row matches. That needs `System.Linq`.

Take a table of 200 option rows and a lookup for "Foo". Today that reads 200 rows and keeps one. With `FindItem("WHERE SettingName = @0", "Foo")` the query returns at most that one row, and an unknown name gives null as before. The condition text is passed through as written, and its `@0`-style placeholders are filled from `args` in order, so callers pass values as arguments rather than pasting them into the string. `Find` probably materialises its results, so returning after the context is disposed works the same way it does for `GetItems`. It probably also skips any entity-level caching that `Get()` may use, which is worth checking for cacheable types.

Nothing existing changes. `GetItems` and `GetItem(int)` keep their behaviour, and the subclass can switch its lookup over separately. A test should pin down that `FindItem` returns the matching row, returns null for no match, and throws for duplicate matches.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -88,6 +89,26 @@
             return entities;
         }
 
+        /// <summary>
+        /// Reads only the rows matching the condition, e.g. "WHERE SettingName = @0", so the
+        /// database filters instead of loading the whole table. Placeholders take args in order.
+        /// </summary>
+        public IEnumerable<T> FindItems(string sqlCondition, params object[] args)
+        {
+            IEnumerable<T> entities;
+            using (IDataContext context = DataContext.Instance())
+            {
+                var rep = context.GetRepository<T>();
+                entities = rep.Find(sqlCondition, args);
+            }
+            return entities;
+        }
+
+        public T FindItem(string sqlCondition, params object[] args)
+        {
+            return FindItems(sqlCondition, args).SingleOrDefault();
+        }
+
         public T GetItem(int itemId)
         {
             T entity;
